The only way to find out whether the CCA archive is still sound is to run the whole unique CadCode check. Validating the archive always leads on to the raw-materials check and the full comparison of codes, even when a maintainer only wants to know whether the archive is usable, for instance before a planned update.

We want an option to validate just the archive, without altering it, and then stop with zero error and gap counts. Combining it with options that need the rest of the run must be refused with a clear error. Existing calls must behave as they do now.

CheckUniekeCadCodes is one fixed sequence once the archive is open. CheckCcaValide runs on the archive, and straight after it CheckEnExportGrondstoffenDb runs on DB, followed by the comparison. Nothing lies between those steps that would let a caller stop once the archive has passed. Someone who only wants to know whether the archive is valid therefore pays for two further checks and gets their findings mixed into the same error count.

The nearest thing today is to switch on CCA_GEBRUIKEN_BIJ_ANALYSE. That flag picks SingleUserOrigineel, so the archive is opened and validated, but the run then carries on into the raw-materials check and fills AantError from it. So the validation itself already exists; what is missing is a way to end the run there. I want to reuse that path rather than write a second method that opens the archive, because the file names, the mode and the release of the archive all belong to this method, and a copy would have to be kept in step with it.

I add a trailing optional parameter, ALLEEN_CCA_VALIDEREN, with default false. The health-check class calls this method directly on its CadCode helper, and a default at the end keeps that call compiling with its present arguments. It has to follow ForceerCrash, since an optional parameter cannot precede required ones. An overload would leave the old signature untouched too, but it would repeat a very long parameter list just to forward it.

For the mode, validation only belongs with filling, analysis and reuse: it needs the archive and must not change it. Adding the option to that condition gives SingleUserOrigineel, where a run with every option off falls through to MultiUser and no archive at all. A throw-away copy would also protect the original, but copying a file merely to look at it gains nothing, and analysis already works on the original.

The stop itself goes directly after the block that creates the command and calls CheckCcaValide. Both counts are out parameters, so they need a value before the return; I set them to 0. That zero means nothing was counted, not that the codes are free of errors, and the comment there says so. ForceerCrash is a ref parameter and keeps whatever the caller put in it. Returning from inside the try is safe, because the archive and its command are released in nested finally blocks, which also run on a return. An archive that fails validation probably makes CheckCcaValide throw, as it would in a full run; that exception still goes to the caller in the same way, since the return is never reached.

Some options make no sense together with this one. Updating and reporting would take priority in the mode choice and open a copy, while filling in codes, reporting codes, analysis and showing potential reuse all ask for work that never happens. Silently ignoring them would let a caller believe an update had been done. The method already refuses such pairs, as CADCODE_CHUNKCAD_HERBRK4 does for reuse with updating, so I follow that pattern with three new codes, each covering two related options. GEEF_ERRORS_VOOR_GATEN stays allowed: it only tunes the later checks and asks for no result of its own.

Take a call with every CCA option false except CCA_GEBRUIKEN_BIJ_ANALYSE. Under the present lines the mode is SingleUserOrigineel and AantError ends up with whatever the later checks find; that is unchanged while the new option keeps its default. With only ALLEEN_CCA_VALIDEREN true, the mode is again SingleUserOrigineel, a valid archive gives AantError 0 and AantGatenOver 0, and neither later check starts. With ALLEEN_CCA_VALIDEREN and CCA_UPDATEN both true, the method throws CADCODE_CHUNKCAD_VALID1 before it has even chosen a mode.

A test should pin down that a valid archive returns two zeros even when DB holds codes that a full run would reject, and that an invalid archive still fails. It should also try each of the six refused options separately, because each guard joins two of them, and repeat one ordinary analysis run without the new argument. The comments on the sequence, on the mode choice and on where AantError first gets its value need adjusting too, since they would otherwise describe only the full run.

@@ -3,7 +3,8 @@
  * database labelled "CCA". CheckUniekeCadCodes first copies three option flags into static fields
  * and rejects forbidden option combinations and unsuitable database states. It then picks how the
  * archive is opened from the CCA flags. Next it validates the archive, runs
- * CheckEnExportGrondstoffenDb and finally CheckUniekeCadCodesMetCca, which compares the codes. The
+ * CheckEnExportGrondstoffenDb and finally CheckUniekeCadCodesMetCca, which compares the codes. With
+ * ALLEEN_CCA_VALIDEREN set it stops as soon as the archive has been validated. The
  * archive and its command are created here and released in nested finally blocks, so they are
  * closed whether the checks succeed or throw.
  */
@@ -117,7 +118,9 @@
                                           string CCA_OLD_TIJD_STR, string CCA_OLD_POSTFIX,
                                           string CCA_NEW_TIJD_STR, string CCA_NEW_POSTFIX,
                                           DhDbKluisDatabase DB, DbCommand HdhCommand,
-                                          ref Boolean ForceerCrash)
+                                          ref Boolean ForceerCrash,
+                                          // Only validate the archive: no codes are checked or compared.
+                                          Boolean ALLEEN_CCA_VALIDEREN = false)
         {
             // These flags must be stored before any guard throws, since the static copies are what
             // the rest of the class reads.
@@ -190,9 +193,27 @@
                 throw new DhDbException("CADCODE_CHUNKCAD_HERBRK4", DhDbLogSeverity.Fout, "Mag niet tegelijk hergebruik codes in CCA rapporteren en het CCA updaten", null);
             }
 
+            // Validating only the archive stops before any code is looked at, so every option that
+            // needs the rest of the run is refused instead of being silently ignored.
+            if ((ALLEEN_CCA_VALIDEREN) && ((CCA_UPDATEN) | (CCA_RAPPORTEREN)))
+            {
+                throw new DhDbException("CADCODE_CHUNKCAD_VALID1", DhDbLogSeverity.Fout, "Mag niet tegelijk alleen CCA valideren en het CCA updaten of verschil met CCA rapporteren", null);
+            }
+
+            if ((ALLEEN_CCA_VALIDEREN) && ((RAPPORTEER_CAD_CODES) | (VUL_ONTBREKENDE_CAD_CODES_AAN)))
+            {
+                throw new DhDbException("CADCODE_CHUNKCAD_VALID2", DhDbLogSeverity.Fout, "Mag niet tegelijk alleen CCA valideren en deelobjecten rapporteren of codes aanvullen", null);
+            }
+
+            if ((ALLEEN_CCA_VALIDEREN) && ((CCA_GEBRUIKEN_BIJ_ANALYSE) | (CCA_TOON_POTENTIELE_HERBRUIKBAARHEID)))
+            {
+                throw new DhDbException("CADCODE_CHUNKCAD_VALID3", DhDbLogSeverity.Fout, "Mag niet tegelijk alleen CCA valideren en CCA gebruiken bij analyse of hergebruik codes rapporteren", null);
+            }
+
             // Mode choice in priority order. CCA_UPDATEN gives a lasting copy, even if other flags
-            // are set. CCA_RAPPORTEREN alone gives a throw-away copy. Filling, analysis or reuse
-            // gives the original file. None of these gives MultiUser and no archive at all.
+            // are set. CCA_RAPPORTEREN alone gives a throw-away copy. Filling, analysis, reuse or
+            // validation only gives the original file. None of these gives MultiUser and no archive
+            // at all.
             DhDbDatabaser.DhDbDbGebruikModus CcaGebruikModus;
             Boolean OokCCANodig = true;
 
@@ -204,7 +225,8 @@
             {
                 CcaGebruikModus = DhDbDatabaser.DhDbDbGebruikModus.SingleUserWegwerpKopie;
             }
-            else if ((mVUL_ONTBREKENDE_CAD_CODES_AAN) | (CCA_GEBRUIKEN_BIJ_ANALYSE) | (CCA_TOON_POTENTIELE_HERBRUIKBAARHEID))
+            else if ((mVUL_ONTBREKENDE_CAD_CODES_AAN) | (CCA_GEBRUIKEN_BIJ_ANALYSE) | (CCA_TOON_POTENTIELE_HERBRUIKBAARHEID) |
+                     (ALLEEN_CCA_VALIDEREN))
             {
                 CcaGebruikModus = DhDbDatabaser.DhDbDbGebruikModus.SingleUserOrigineel;
             }
@@ -265,9 +287,19 @@
                         CheckCcaValide(true, DhDbCcaDb, CcaCommand);
                     }
 
+                    // The archive is valid if this point is reached. Zero here means that nothing
+                    // was counted; the finally blocks still release the command and the archive.
+                    if (ALLEEN_CCA_VALIDEREN)
+                    {
+                        AantError = 0;
+                        AantGatenOver = 0;
+                        return;
+                    }
+
                     // The true argument sits in the position that
                     // CheckEnExportGrondstoffenDbVoorHealthCheck fills with its check-only flag,
-                    // and progress messages are off. AantError gets its first value here.
+                    // and progress messages are off. In a full run AantError gets its first value
+                    // here.
                     CheckEnExportGrondstoffenDb(DB, true, GEEF_ERRORS_VOOR_GATEN, false, out AantError);
 
                     // AantError is passed by ref, so the comparison starts from the count the
